The starfield shader sends rotate speed, twinkle rate and StarFactor to the effect once, in Initialize, and never again. StarFactor is public, so a caller can change it, but the new value silently never reaches the effect. Rotate speed and twinkle rate cannot be changed from outside at all. I want all three to be adjustable at runtime, for example to speed up the spin or brighten the stars during a scene. A change should take effect on the next Update. Values that have not changed should not be pushed to the effect every frame.

Right now the shader splits its parameters into two groups. Initialize sends RotateSpeed, TwinkleRate, StarFactor and World to the effect once. Update sends StarFactor2, View, Projection, Random, CurrentTime and the texture every frame. The header comment says this openly: changes to StarFactor after Initialize never reach the effect. That is a trap. StarFactor is a public float field, and writing to it compiles and does nothing visible. RotateSpeed and TwinkleRate are private fields, so there is no way to retune the rotation or the twinkle once the shader exists.

Take an example. After Initialize, a caller sets StarFactor to 3.0f. Today the effect keeps the 2.0f it was given in Initialize, and every later Update leaves it there. With the new code, the setter stores 3.0f and marks the star parameters dirty. The next Update sends 3.0f to the effect and clears the flag. If the caller then assigns 3.0f again, the setter sees no difference and nothing is resent.

The obvious shortcut is to move the three SetValue calls into Update, next to StarFactor2. That works, but it pushes three values every frame even though they almost never change. It also leaves the fields looking like plain data, when what the class really needs to know is whether they changed. Turning StarFactor, RotateSpeed and TwinkleRate into properties over private backing fields, with a single dirty flag, keeps the per-frame cost at one bool check. It also puts the "something changed" knowledge where the change happens.

Compatibility matters here. Replacing the public StarFactor field with a public StarFactor property of the same type keeps source compatibility: reads and assignments compile unchanged. RotateSpeed and TwinkleRate become public properties for the first time, named as the effect parameters already are. StarFactor2 and myCurrentTime stay public fields, because they are already resent every frame and the game assigns and increments them directly. The default values stay the same: 2.0f, 0.001f, and (-100, 100).

The sending logic moves into one small private method, ApplyStarParameters. It sets RotateSpeed, TwinkleRate, StarFactor and World from the backing fields, then clears the flag. Initialize calls it in place of its four inline SetValue calls. Update calls it first, but only when the flag is set. World stays an identity matrix with no setter. It is still sent alongside the others, so Initialize keeps sending exactly the same four parameters it sends today.

Now the edge cases. The flag starts as true. If a property is set before Initialize, Initialize sends the current values and clears the flag, so nothing is sent twice. If Update somehow ran before Initialize, the flag would still send the star parameters. The existing comment about TextureStar being null until Initialize still holds, so I leave it alone. The setters compare with !=, and Vector2 supports that in XNA. For floats, assigning NaN always looks like a change and triggers a resend. That is harmless. Setting a value equal to the current one does nothing, which is the point.

The header comment has to change, because it currently states that StarFactor changes never reach the effect. It will say instead that the star parameters can be changed through their properties at any time, that a change is sent on the next Update, and that unchanged values are not resent. The fields region gains the backing fields and the flag. A new properties region, right after the fields region, holds the three properties in the file's brace style.

A test should pin down three things. First, after Initialize, setting StarFactor to a new value and calling Update leaves that value in the effect's StarFactor parameter. Second, setting RotateSpeed and TwinkleRate behaves the same way. Third, an Update with no property changes does not touch those three parameters. Finally, the game's existing sequence should still run unchanged and give the same output as before: construct, Initialize, assign StarFactor2, add to myCurrentTime, then Update.

@@ -1,9 +1,11 @@
 /*
  * Drives the starfield effect loaded from shaders/space. Initialize loads the star flare texture
- * and sets the parameters that stay fixed: rotate speed, twinkle rate, StarFactor and an identity
- * world matrix. Each Update pushes the game's current view and projection, a fresh random value,
- * the caller-set time, StarFactor2 and the texture. Changes to StarFactor after Initialize never
- * reach the effect, while StarFactor2 and myCurrentTime are resent on every Update.
+ * and sends the star parameters: rotate speed, twinkle rate, StarFactor and an identity world
+ * matrix. RotateSpeed, TwinkleRate and StarFactor can be changed at any time through their
+ * properties; a change is sent to the effect on the next Update, and unchanged values are not
+ * resent. Each Update also pushes the game's current view and projection, a fresh random value,
+ * the caller-set time, StarFactor2 and the texture; StarFactor2 and myCurrentTime are resent on
+ * every Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,15 +19,21 @@
     {
         #region fields
         Matrix World = Matrix.Identity;
-        Vector2 RotateSpeed = new Vector2(-100.0f, 100.0f);
+        Vector2 rotateSpeed = new Vector2(-100.0f, 100.0f);
 
         string TextureStarName = "Textures/StarFlare";
 
         Texture2D TextureStar;
 
-        public float StarFactor = 2.0f;
+        float starFactor = 2.0f;
         public float StarFactor2 = 1.0f;
-        float TwinkleRate = 0.001f;
+        float twinkleRate = 0.001f;
+
+        /// <summary>
+        /// Set whenever RotateSpeed, TwinkleRate or StarFactor changes; cleared once the values
+        /// have been sent to the effect.
+        /// </summary>
+        bool starParamsDirty = true;
         public float myCurrentTime;
 
         /// <summary>
@@ -33,6 +41,26 @@
         /// lies in the range 0 to just under 1.
         /// </summary>
         Random random = new Random();
+        #endregion
+
+        #region properties
+        public Vector2 RotateSpeed
+        {
+            get { return rotateSpeed; }
+            set { if (rotateSpeed != value) { rotateSpeed = value; starParamsDirty = true; } }
+        }
+
+        public float TwinkleRate
+        {
+            get { return twinkleRate; }
+            set { if (twinkleRate != value) { twinkleRate = value; starParamsDirty = true; } }
+        }
+
+        public float StarFactor
+        {
+            get { return starFactor; }
+            set { if (starFactor != value) { starFactor = value; starParamsDirty = true; } }
+        }
         #endregion
 
 
@@ -51,13 +79,25 @@
             TextureStar = JalneLin.ContentMgr.Load<Texture2D>(TextureStarName);
 
 
-            Effect.Parameters["RotateSpeed"].SetValue(RotateSpeed);
-            Effect.Parameters["TwinkleRate"].SetValue(TwinkleRate);
-            Effect.Parameters["StarFactor"].SetValue(StarFactor);
+            ApplyStarParameters();
+        }
+
+        /// <summary>
+        /// Sends the star parameters that only change when a caller sets them, then marks them clean.
+        /// </summary>
+        void ApplyStarParameters()
+        {
+            Effect.Parameters["RotateSpeed"].SetValue(rotateSpeed);
+            Effect.Parameters["TwinkleRate"].SetValue(twinkleRate);
+            Effect.Parameters["StarFactor"].SetValue(starFactor);
             Effect.Parameters["World"].SetValue(World);
+            starParamsDirty = false;
         }
+
         public override void Update()
         {
+            if (starParamsDirty)
+                ApplyStarParameters();
             Effect.Parameters["StarFactor2"].SetValue(StarFactor2);
             Effect.Parameters["View"].SetValue(JalneLin.View);
             Effect.Parameters["Projection"].SetValue(JalneLin.Projection);
